An application card whose target selector is a variable or expression gets no design-time feedback when its open mode is set to something other than Auto but both the file path and the URL are blank. Such a card has nothing to open, and the author only finds out at run time. Validation should warn about it, without blocking cards that fill in either field.

All the checks that depend on the browser type sit inside the branch taken when `selector.TryGetInArgumentValue` succeeds. The comment above that branch says what happens otherwise: the browser checks are skipped and only the window check runs. That is right for checks that truly need a browser type, but the file path and URL checks get dropped with them. With a variable selector, the card may name no file path and no URL while the open mode asks for something specific, and validation stays silent about it.

Without a parsed selector I can't tell whether the target is a desktop application or a browser, so I can't say which of the two fields matters. I can say that if both are empty, neither kind of target has what it needs. So the condition is that both are blank, evaluated in an `else` on the literal check. Pulling the existing file path and URL checks out of the literal branch would be the wrong fix: they rest on the browser type, and running them without one would complain about an empty URL on a desktop card or an empty file path on a browser card.

I make it a warning, not an error. The selector is only known at run time, and the application may already be open by then, so blocking the workflow on a guess would be too harsh. The message reuses `ThisIsRequired` with the two property names joined by a slash, which avoids a new resource string and makes it plain that the fields are alternatives. Two separate warnings would suggest that both have to be filled in.

Take a card with a variable selector, open mode Browser, and empty `FilePath` and `Url`. Today the literal branch is skipped and the only check left is the restore one, so with `WindowResize` not set to Restore this step reports nothing. With the new branch it yields one warning naming the file path and URL. If the same card has a URL, `hasNothingToOpen` is false and it stays quiet. An open mode of Auto, or one with no value, is excluded by the `is not (null or NAppOpenMode.Auto)` pattern. The restore check still follows in every one of these cases, because the new branch never stops validation.

The comment above the literal check becomes false and has to be reworded, and the summary at the top should mention the new case. I'm assuming `IsEmpty` treats a field bound to a variable as filled in, which is probably so but needs checking, since otherwise a card with a variable URL would be flagged wrongly. Tests should pin a variable selector with both fields blank for a non-Auto mode, for Auto and for an unset mode, then with only one field filled, and finally a literal selector to show that the new warning never appears there. The validator is registered for `NApplicationCard` with just a selector service, and this needs no other dependency.

@@ -3,8 +3,9 @@
  * configuration. Connection and OCR checks run first. A card bound to an input UI element then
  * gets at most an open-mode warning. Otherwise the card needs a target application with a
  * selector. When that selector is a literal that parses, the browser type derived from it drives
- * the file path, URL, user data folder, interaction mode and web driver checks. The window restore
- * check runs last unless an earlier step stopped validation.
+ * the file path, URL, user data folder, interaction mode and web driver checks. When it is not a
+ * literal, the card is only checked for having neither a file path nor a URL to open. The window
+ * restore check runs last unless an earlier step stopped validation.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
             yield break;
         }
 
-        // A non-literal selector, such as a variable, cannot be checked here; the browser checks
-        // are skipped and only the window check runs.
+        // A non-literal selector, such as a variable, cannot be parsed here, so the browser type is
+        // unknown and the checks that depend on it are skipped. The else branch covers what can
+        // still be said about such a card.
         if (selector.TryGetInArgumentValue(out var selectorString))
         {
             if (!_selectorService.TryCreate(selectorString, out var _))
@@ -157,6 +159,21 @@
                 yield return ActivityValidationMessage.Error(Properties.PropertyUseWebDriverNotSupported);
             }
         }
+        else
+        {
+            // Either FilePath or Url may be the field that matters, depending on the selector's
+            // run-time value, so only a card with both empty is reported.
+            var hasNothingToOpen = model.TargetApp.FilePath.IsEmpty() &&
+                model.TargetApp.Url.IsEmpty();
+
+            // A warning, not an error: the target may already be open when the workflow runs.
+            if (openMode is not (null or NAppOpenMode.Auto) && hasNothingToOpen)
+            {
+                yield return ActivityValidationMessage.Warning(
+                    string.Format(Properties.ThisIsRequired,
+                        Properties.PropertyFilePath + " / " + Properties.PropertyUrl));
+            }
+        }
 
         // Restore needs a stored area, so an empty rectangle gives a warning.
         if (model.WindowResize == NWindowResize.Restore && model.TargetApp.Area == Rectangle.Empty)
